Several play tests only check their result after the last step, so they cannot tell which step caused it. The exit-dialog test only looks at Engine.HasQuit after Yes, so a quit on escape or No would still pass. The drag test only checks DragCount at the end, so a counted failed drag plus an uncounted good one also reads 1. The tutorial, tapped-room, key and in-stage back-key tests have the same gap. Each of these tests should check the state before and between its steps, so that each step is shown to cause its own effect.

Most tests here drive the game through a run of commands and then assert the outcome at the end. That works when the outcome can only come from the last step. In several tests, though, an earlier step could have produced the same end state, and nothing checks the state in between. That is a bug in the tests: they claim more than they check.

The clearest case is TheBackKeyOpensTheExitDialogWhoseYesQuits. Its only check on quitting is Assert.True(Engine.HasQuit) after the final "tap YesButton". Suppose escape quit straight away, or NoButton did. HasQuit would already be true at the end and the test would pass, although its name says only Yes quits. I will assert HasQuit is false after the first escape, after No, after the option-panel escape and after the room-panel escape. I will also split the last command into "key escape", "wait 1.2" and then "tap YesButton", so I can check that the dialog is really at alpha 1 and the game has not quit before Yes is tapped. The comment in that test says escape closes the options or a chapter's room panel "instead of opening the exit dialog". The option case checks ExitPanel at 0, but the chapter case only checks RoomPanel, so I will add the ExitPanel check there too. After No, I will also check that 1_MainMenu is still loaded.

The drag test has the subtlest version. Its comment says "DragCount is still 1 at the end, so a failed drag is not counted", but that does not follow. Take the failed left drag on cell 5 and the good up drag on cell 4. Today, if the failed drag counted 1 and the good one counted 0, the final Assert.Equal(1, DragCount) still passes. With the new lines, DragCount is read right after the failed drag and must be 0, so that pairing fails at once. I will also check that cell 4 still holds its room after the failed drag, since the comment says the left drag is blocked by it. Before any drag I will check that boxes[1].room is null, so the later NotNull on boxes[1] shows the up drag filled an empty cell rather than finding one already there. After the up drag, cell 5's room should still be in place. I will rewrite the comment so it states what is now pinned down.

In ATappedRoomTurnsWithItsDoorAndTheCharacterStepsIn, the comment says the player walks into cell 1 "after the second turn". The test only looks at the characters after that second tap. If the first tap had already let the player walk in, the end state would look the same. I will check that the player is in cell 0 before any tap, and that after the first tap the player is still in cell 0 and cell 1 is empty. Then the existing checks after the second tap show the move came from that turn. I will reword the comment to say the first turn does not yet open the way.

AKeyOpensTheExitsDoor checks the door before the drag, but not the key. After the drag it asserts there is no Key object, which would also pass if no key had ever been built. I will assert that Game.Character(4) is "Key" and that a Key object exists before the drag, and that the player starts in cell 0. After the drag I will add Assert.Null(Game.Character(0)) next to the existing check that the player is in cell 1. This matches how the tapped-room test treats the cell a player has left.

TheTutorialShowsUntilATapWhileOtherStagesStartAtOnce says the tutorial stays at full alpha "until the skip tap". Yet it taps and waits three seconds without ever showing that time alone does nothing. A tutorial that faded and started play on a three-second timer would pass today. I will assert isStarted is false right after g.Stage(1, 1), wait three seconds with no tap, and check that the tutorial is still at alpha 1 and play has not started. Then the existing tap, the wait and the checks follow unchanged. The three-second untapped wait mirrors the three seconds the test already allows after the tap. So if the fade ran on a timer of that length, the untapped check would catch it.

PauseResumeRetryAndTheBackKeyInAStage captures before = Game.Manager only after resume, just before retry. That proves retry makes a new manager, but not that pause and resume keep the old one. I will capture it at the start and assert Assert.Same(before, Game.Manager) after resume, before the existing NotSame after retry. This keeps that check meaningful: a new manager on resume would now fail at the Same check. For the back key in a stage, the test checks the exit panel's alpha, then after the final Yes that 1_MainMenu is loaded. It never checks that the stage is still loaded after escape or after No. I will assert 2_GameScene after each of those. The first stage test expects 2_GameScene once a stage is playing, and a board built by Game.Board is probably in the same scene, though that still has to be checked. After Yes I will also assert that Engine.HasQuit is false, since in a stage Yes goes to the menu rather than quitting.

I considered a different fix: splitting each long test into several smaller tests, one per step. But each step depends on the state the earlier ones built, such as an open dialog, a turned room or a dragged room. Splitting would mean replaying the setup in each test and adding more waits, which these timing-sensitive tests do not need. Adding checks between the existing steps keeps the same flow and timing and only adds reads of static state. Reads like Engine.HasQuit, Game.Manager.DragCount and Game.Character do not advance the game, so they should not shift later timings.

I also thought about whether the in-between checks hold for any other reason. For the drag count, I assume a new board starts at 0. The final value of 1 after one counted drag, and the comment's claim that a failed drag is not counted, both point that way. For HasQuit, the tests already rely on each new Game resetting engine state, so a false reading at the first escape is fair.

Some edge cases need care. Alpha goes through GameObject.Find, which returns null for an inactive object, and then Alpha throws. Every new Alpha("ExitPanel") read happens at a point where the test already reads that panel, or just after escape opened it, so no new read hits an inactive object. In the tutorial test I use Game.Find<UISprite>("Tutorial").finalAlpha, the same way the test already reads it.

The comments need to match. The drag comment currently reasons from the final count, the tapped-room comment only mentions the second turn, and the tutorial comment only mentions the tap. Each will say what is now checked and when. The key test's comment will also mention the player leaving cell 0.

Nothing outside these tests changes. The helpers, the Menu constant and the Next and PlayFirstStage routines stay as they are, and every existing assertion is kept. Some are only moved into a split command or given a new neighbour.

Each new assertion should fail for exactly one wrong behaviour. HasQuit false after No catches a No that quits. DragCount 0 after the blocked drag catches a counted failure. Character(0) after the first tap catches a premature walk. The untapped wait catches a timed tutorial. Same after resume catches a rebuilt stage. 2_GameScene after No catches a No that leaves.

@@ -200,17 +200,29 @@
 		using (Game g = new Game())
 		{
 			g.Do("wait 1", Menu, "wait 1.5", "key escape", "wait 1.2");
+			// Escape only opens the dialog and No closes it again: the game quits on neither, so
+			// HasQuit is checked false after each step before Yes.
 			Assert.Equal(1f, Alpha("ExitPanel"));
+			Assert.False(Engine.HasQuit);
 			g.Do("tap NoButton", "wait 1.2");
 			Assert.Equal(0f, Alpha("ExitPanel"));
+			Assert.False(Engine.HasQuit);
+			Assert.Equal("1_MainMenu", Application.loadedLevelName);
 			// With the options or a chapter's room panel open, escape closes that panel instead of
-			// opening the exit dialog.
+			// opening the exit dialog, so the exit panel stays at 0 in both cases.
 			g.Do("tap OptionButton", "wait 1.5", "key escape", "wait 1.2");
 			Assert.Equal(0f, Alpha("ExitPanel"));
 			Assert.Equal(0f, Alpha("OptionPanel"));
+			Assert.False(Engine.HasQuit);
 			g.Do("tap Chapter1", "wait 1.5", "key escape", "wait 1.2");
+			Assert.Equal(0f, Alpha("ExitPanel"));
 			Assert.Equal(0f, Alpha("RoomPanel"));
-			g.Do("key escape", "wait 1.2", "tap YesButton");
+			Assert.False(Engine.HasQuit);
+			// With no panel open, escape brings the dialog back, and only Yes quits.
+			g.Do("key escape", "wait 1.2");
+			Assert.Equal(1f, Alpha("ExitPanel"));
+			Assert.False(Engine.HasQuit);
+			g.Do("tap YesButton");
 			Assert.True(Engine.HasQuit);
 		}
 	}
@@ -338,11 +350,16 @@
 	{
 		using (Game g = new Game())
 		{
-			// Chapter 1, stage 1 shows the cha1_1 tutorial at full alpha until the skip tap. Three
-			// seconds later it has faded and play has started.
+			// Chapter 1, stage 1 shows the cha1_1 tutorial at full alpha until the skip tap, and
+			// play waits for it: three seconds without a tap change neither. Three seconds after
+			// the tap it has faded and play has started.
 			g.Stage(1, 1);
 			Assert.Equal("cha1_1", Game.Find<UISprite>("Tutorial").spriteName);
 			Assert.Equal(1f, Game.Find<UISprite>("Tutorial").finalAlpha);
+			Assert.False(Game.Manager.isStarted);
+			g.Do("wait 3");
+			Assert.Equal(1f, Game.Find<UISprite>("Tutorial").finalAlpha);
+			Assert.False(Game.Manager.isStarted);
 			g.Do("tap SubtitleSkip", "wait 3");
 			Assert.Equal(0f, Game.Find<UISprite>("Tutorial").finalAlpha);
 			Assert.True(Game.Manager.isStarted);
@@ -359,10 +376,14 @@
 		{
 			BoxObjectCover room = Game.Manager.boxes[1];
 			float door = room.GetComponentInChildren<Door>().transform.eulerAngles.z;
-			// Each tap turns the room one step, so openedRoomdirection reads 1 and then 2. After
-			// the second turn the player has walked from cell 0 into cell 1.
+			// Each tap turns the room one step, so openedRoomdirection reads 1 and then 2. The
+			// first turn does not yet open the way, so the player is still in cell 0; after the
+			// second turn the player has walked from cell 0 into cell 1.
+			Assert.Equal("PlayerObject", Game.Character(0));
 			g.Tap(1);
 			Assert.Equal(1, room.openedRoomdirection);
+			Assert.Equal("PlayerObject", Game.Character(0));
+			Assert.Null(Game.Character(1));
 			g.Tap(1);
 			Assert.Equal(2, room.openedRoomdirection);
 			Assert.NotEqual(door, room.GetComponentInChildren<Door>().transform.eulerAngles.z);
@@ -376,13 +397,19 @@
 	{
 		using (Game g = Game.Board(2, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2), Game.Room(4, "", 1), Game.Room(5, "", 1)))
 		{
-			// Cell 4 holds a room, so this left drag leaves cell 5 in place. DragCount is still 1
-			// at the end, so a failed drag is not counted.
+			// Cell 4 holds a room, so this left drag leaves cells 4 and 5 in place. DragCount
+			// reads 0 straight after it, so a failed drag is not counted; a count of 1 at the end
+			// alone would also fit a failed drag counted and a good one not.
+			Assert.Null(Game.Manager.boxes[1].room);
 			g.Drag(5, "left");
 			Assert.NotNull(Game.Manager.boxes[5].room);
+			Assert.NotNull(Game.Manager.boxes[4].room);
+			Assert.Equal(0, Game.Manager.DragCount);
+			// The up drag then moves cell 4's room into the empty cell 1 and is the one counted.
 			g.Drag(4, "up");
 			Assert.Null(Game.Manager.boxes[4].room);
 			Assert.NotNull(Game.Manager.boxes[1].room);
+			Assert.NotNull(Game.Manager.boxes[5].room);
 			Assert.Equal(1, Game.Manager.DragCount);
 		}
 	}
@@ -392,11 +419,16 @@
 	{
 		using (Game g = Game.Board(2, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2), Game.Room(4, "<character>3</character>", 2)))
 		{
+			// Before the drag the key waits in cell 4 and the player in cell 0.
 			Assert.NotNull(Game.Manager.boxes[2].GetComponentInChildren<Door>());
+			Assert.Equal("Key", Game.Character(4));
+			Assert.NotNull(Object.FindObjectsOfType<Key>().FirstOrDefault());
+			Assert.Equal("PlayerObject", Game.Character(0));
 			// Sliding the key's room up into empty cell 1 lets the player walk in. After that the
-			// key is gone and the exit's door is removed.
+			// player has left cell 0, the key is gone and the exit's door is removed.
 			g.Drag(4, "up");
 			Assert.Equal("PlayerObject", Game.Character(1));
+			Assert.Null(Game.Character(0));
 			Assert.Null(Object.FindObjectsOfType<Key>().FirstOrDefault());
 			Assert.Null(Game.Manager.boxes[2].GetComponentInChildren<Door>());
 		}
@@ -407,23 +439,30 @@
 	{
 		using (Game g = Game.Board(1, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2)))
 		{
+			// Pause and resume keep the stage being played: only retry rebuilds it.
+			GameManager before = Game.Manager;
 			g.Do("tap PauseButton", "wait 1.2");
 			Assert.Equal(1f, Game.Find<UIPanel>("PausePanel").alpha);
 			Assert.Equal(0f, Game.Find<UIPanel>("GamePanel").alpha);
 			g.Do("tap ResumeButton", "wait 1.2");
 			Assert.Equal(0f, Game.Find<UIPanel>("PausePanel").alpha);
 			Assert.Equal(1f, Game.Find<UIPanel>("GamePanel").alpha);
-			GameManager before = Game.Manager;
+			Assert.Same(before, Game.Manager);
 			// Retry rebuilds the stage, so Game.Manager becomes a new GameManager.
 			g.Do("tap PauseButton", "wait 1.2", "tap RetryButton", "wait 0.2");
 			Assert.NotSame(before, Game.Manager);
 			g.Ready();
+			// Escape in a stage opens the exit dialog over it, and No leaves the stage loaded.
 			g.Do("key escape", "wait 1.2");
 			Assert.Equal(1f, Game.Find<UIPanel>("ExitPanel").alpha);
+			Assert.Equal("2_GameScene", Application.loadedLevelName);
 			g.Do("tap NoButton", "wait 1.2");
 			Assert.Equal(0f, Game.Find<UIPanel>("ExitPanel").alpha);
+			Assert.Equal("2_GameScene", Application.loadedLevelName);
+			// In a stage, Yes goes back to the menu rather than quitting the game.
 			g.Do("key escape", "wait 1.2", "tap YesButton", "wait 0.2");
 			Assert.Equal("1_MainMenu", Application.loadedLevelName);
+			Assert.False(Engine.HasQuit);
 		}
 	}
 
